When a customer opens the contact details form again after having confirmed it once, the extra phone number is blank and all four address pickers are back at their first entry. Both were already stored in the draft's drop lead at confirmation, so the customer retypes and reselects details the app still holds. The form should come up with the stored extra phone number and address, falling back to the first entry for any level that can't be matched. Names, mobile and email keep coming from the customer info. A customer who clears the extra number and confirms must not have the old one kept.

The form setup fills FirstNameInfo, LastNameInfo, MobileInfo and EmailInfo from custInfo and stops there. TelAddedInfo gets nothing, and once the handlers are attached every address picker is set to index 0. On the way out, the extra number goes into DropLead.ContactTelAdded and the address names go into the same DropLead. So the form writes these values and never reads them back.

This matters because the page is always built afresh: the price result page, the profile confirmation page and the success page each push a new Car4CashDropLead, so nothing typed survives in the controls. The draft model does outlive the page. A lead that was saved but not accepted probably leaves its DropLead in Car4CashDraftModel.Current, and that is the case where the customer has to do the cascade of four pickers a second time. It still has to be checked that an accepted lead empties those values; if it does, the form opens as it does today.

I limit the restore to the extra number and the address, since those are the details the customer info does not supply here. Names, mobile and email already have a source, and letting an older lead override it could bring back a stale number or name after the customer info changes. The cost is that an email changed by hand in the form is not remembered, which I accept and the request says plainly.

For the address I could assign the stored entities directly, but the pickers drive everything: their handlers set the SelectObj properties, the labels and the lower lists. Selecting the right index lets that same route run. The order therefore has to stay province, district, sub-district, zip code, with each index worked out only after the level above is selected, because the lower list is probably not filled before that. Evaluating each lookup right inside its own assignment gives exactly that order.

What is stored is NameTh, or Zipcode at the last level, while a picker holds display text. I don't want to assume the two are equal, so GetSavedIndex passes each item's trimmed text through the matching Car4CashHelper lookup and compares the resulting entity's name with the stored one. It starts at index 1, because index 0 is the answer when nothing matches anyway and is probably the please-select entry. A lookup that throws is logged and also gives 0; without that, an exception would escape from the queued async lambda.

Take a province list of a first entry followed by "A" and "B", with "B" stored. Today the province picker is set to 0 whatever DropLead holds. With the lookup, index 1 resolves to "A" and does not match, index 2 resolves to "B", and the picker is set to 2. The district list should then be that of "B" when its own lookup runs. With nothing stored, the loop body never executes and all four pickers get 0 as now. If a stored district has disappeared from the list, that level falls back to 0 and the levels under it most likely do too, so the customer picks again from there.

Restoring the extra number makes one existing habit of the save step harmful. ContactTelAdded is written only when the field is non-blank. Suppose "021234567" is stored and now shows in the field; the customer deletes it and confirms. Under the present condition DropLead still holds "021234567", which would be sent and would come back next time. An else branch that sets null makes the cleared field count. The other text fields don't need this, since the page requires them to be filled before Confirm is enabled. The comments saying a blank field keeps its old value need to follow.

A test should pin down a full stored address restoring all four levels and enabling Confirm, an empty DropLead leaving every index at 0, an unknown district falling back without an exception, and a cleared extra number ending as null. Restored selections raise the same handlers as a tap, so the address analytics elements may be posted for them as well; the programmatic selection of index 0 can already do that, so I leave it alone.

@@ -228,6 +228,14 @@
                     MobileInfo.Text = custInfo.MobileNoOTP;
                     EmailInfo.Text = custInfo.Email;
 
+                    // The extra phone number and the address are not in the customer info. They
+                    // come from the drop lead when an earlier Confirm stored them there.
+                    var dropLead = Car4CashDraftModel.Current.DropLead;
+                    if (!ExtentionStaticClass.IsNullOrWhiteSpace(dropLead?.ContactTelAdded))
+                    {
+                        TelAddedInfo.Text = dropLead.ContactTelAdded;
+                    }
+
 
                     // When the address list response carries an error, the dialog is shown and
                     // setup stops here. No picker is loaded or wired, so all four SelectObj values
@@ -439,13 +447,17 @@
                         }
                     };
 
-                    // Selecting index 0 on each picker after all handlers are attached lets any
+                    // Selecting the stored entry, or index 0, after all handlers are attached lets any
                     // handler raised by these changes run the cascade with the freshly loaded
-                    // lists.
-                    PickerAddressProvince.ctrPicker.SelectedIndex = 0;
-                    PickerAddressDistrict.ctrPicker.SelectedIndex = 0;
-                    PickerAddressSubDistrict.ctrPicker.SelectedIndex = 0;
-                    PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
+                    // lists. Each index is looked up only after the level above is selected.
+                    PickerAddressProvince.ctrPicker.SelectedIndex = GetSavedIndex(PickerAddressProvince.ctrPicker.Items, dropLead?.ContactProvince,
+                        name => Car4CashHelper.GetProvince(Car4CashDraftModel.Current.ResponseDataAddressList.Provinces, name)?.NameTh);
+                    PickerAddressDistrict.ctrPicker.SelectedIndex = GetSavedIndex(PickerAddressDistrict.ctrPicker.Items, dropLead?.ContactDistrict,
+                        name => Car4CashHelper.GetDistrict(SelectObjProvince, name)?.NameTh);
+                    PickerAddressSubDistrict.ctrPicker.SelectedIndex = GetSavedIndex(PickerAddressSubDistrict.ctrPicker.Items, dropLead?.ContactSubDistrict,
+                        name => Car4CashHelper.GetSubDistrict(SelectObjDistrict, name)?.NameTh);
+                    PickerAddressZipCode.ctrPicker.SelectedIndex = GetSavedIndex(PickerAddressZipCode.ctrPicker.Items, dropLead?.ContactZipCode,
+                        name => Car4CashHelper.GetZipCode(SelectObjSubDistrict, name)?.Zipcode);
 
                     // Sets the starting enabled state from whatever entities the initial
                     // selections produced.
@@ -460,6 +472,29 @@
                 Helper.DebugError(this, ex);
                 return Task.FromResult(false);
             }
+        }
+
+        /// <summary>
+        /// Finds the picker item whose entity has the name stored in the drop lead. Index 0 is the
+        /// result when nothing is stored or matched, so that item is never looked up.
+        /// </summary>
+        private int GetSavedIndex(IList<string> items, string savedName, Func<string, string> getName)
+        {
+            try
+            {
+                for (int i = 1; i < items.Count && !ExtentionStaticClass.IsNullOrWhiteSpace(savedName); i++)
+                {
+                    if (getName(Helper.Trim(items[i])) == savedName)
+                    {
+                        return i;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -577,7 +612,8 @@
 
         /// <summary>
         /// Copies the form into the draft's DropLead. The text fields are only written when
-        /// non-blank, so a blank field keeps whatever DropLead already held. Address names come
+        /// non-blank, so a blank field keeps whatever DropLead already held, except the optional
+        /// extra phone number, which is cleared when its field is blank. Address names come
         /// from the four SelectObj entities, which the enabled Confirm button requires to be
         /// non-null.
         /// </summary>
@@ -611,9 +647,14 @@
             }
             if (!ExtentionStaticClass.IsNullOrWhiteSpace(TelAddedInfo.Text))
             {
-                // This is the only place the optional extra phone number is kept; it is written
-                // only when the user typed something.
+                // This is the only place the optional extra phone number is kept; SetContactInfo
+                // reads it back when the form is opened again.
                 Car4CashDraftModel.Current.DropLead.ContactTelAdded = TelAddedInfo.Text;
+            }
+            else
+            {
+                // A number the user removed must not be sent or restored.
+                Car4CashDraftModel.Current.DropLead.ContactTelAdded = null;
             }
             if (!ExtentionStaticClass.IsNullOrWhiteSpace(EmailInfo.Text))
             {
